When a cell is too narrow for full equipment columns, the renderer falls back to a grid of small icons, and some equipment can vanish without a trace. Items with neither a photo nor a wear icon are left out, and icons that wrap past the last row that fits land below the cell. The user cannot tell that the list is incomplete. The grid should end with a short count such as "+3" whenever visible items are missing from it. The count must be readable in small slots, on selected and hotlighted rows, and in right-to-left layouts. Grids that already show everything should not change.

The renderer has two modes. When everything fits, each visible item gets a column with its icon and text. When it does not, the else branch draws only what is in imageItems, as small squares. That second mode loses information in two separate ways, and neither leaves any sign in the cell.

The first loss is by membership. The grid walks imageItems, not visibleItems, so an item that has neither a photo nor a wear icon never gets a slot. In the column mode such an item would at least have its text, but here it simply disappears. The comparison between imageItems.Count and visibleItems.Count already tells me when this happens.

The second loss is by position. The loop wraps to a new row when the next icon would pass the right edge, but nothing in it compares y with the bottom of the cell. With enough icons, a row starts below the rectangle that Paint was given. Whether those icons are clipped or spill into the next row probably depends on the graphics object the caller hands over; either way they are not usefully part of this cell.

A count in the final slot answers both cases with one device. I could instead shrink the icons until everything fits, but they would soon be too small to recognise, and items without any picture would still be missing. Falling back to text for the plain items would need far more width than this branch has. A number costs one slot and tells the user exactly how many items to look for elsewhere.

For the plain items, I want the slot to be part of the sizing, not squeezed in afterwards. The single-row size is computed from (space.Width - 3) / imageItems.Count - 1, so putting one null entry at the end of imageItems before that calculation makes the existing formula leave room. The loop then treats null as the place for the count. One entry is enough however many plain items there are, because the number covers them all.

Take a cell 103 wide with 40 pixels of icon height, three items with photos and one with nothing to draw. Today the divisor is 3, so each icon is 100 / 3 - 1 = 32 pixels and the fourth item leaves no trace. With the null entry the divisor is 4, the icons become 100 / 4 - 1 = 24 pixels, and they start at 2, 27 and 52. The count "+1" takes the slot from 77 to 101, inside the cell. The slightly smaller icons are the price of the count, and only grids that leave out a plain item pay it.

For the overflow, the loop has to know it is in the last slot before it draws there. The next slot on the same row would end at x + 2 * iconHeight + 1, and a slot on the next row would end at y + 2 * iconHeight + 1. If the first exceeds space.Width and the second exceeds rect.Bottom, nothing more fits. If more than this one item is still undrawn at that point, the slot shows the count and the loop stops. If only this item remains, it is drawn as usual, since replacing one icon with "+1" would be silly.

Suppose a cell has its top at 0, is 100 wide and 44 high, with 19-pixel icons and ten items that all have photos. Say eight are drawn and the ninth lands at x 81 and y 22. Now it is drawn there, and the tenth goes to a row that ends at 61, below the bottom at 44. Afterwards 81 + 39 = 120 is more than 100 and 22 + 39 = 61 is more than 44, so that slot is the last one. Nine is less than ten, and the slot reads "+2". The ninth icon gives way, which is right, because the number has to stand somewhere and must include the item it displaces.

The text itself needs care. A default string format can trim characters that do not fit, and "+12" cut down to "+1" would be worse than no count at all. So I measure the text with the normal font, scale the font down when the slot is narrower or shorter, and draw it centred without wrapping, clipping or trimming. It never grows beyond the normal size. A slot with no positive width is skipped, because a font cannot be created at zero size or less.

The count must also be legible on selected and hotlighted rows. DrawItemInfo already makes that choice between black, SelectedText and HighlightText, mixed with tracking of whether its brush may be disposed. I prefer one shared colour decision to a second copy. DrawItemInfo then always owns a brush made from that colour and always disposes of it, so the highlighted flag has no job left. The colours per state stay the same, with selection still taking precedence over hotlight.

Right-to-left needs nothing special. The slot rectangle is already mirrored before I decide what goes in it, so the count follows the last icon in reading order. In a very narrow cell the first slot may already be the last one; with several visible items it then holds only the count, which I find more honest than one arbitrary icon. The equipment selector and its group selection form both create the renderer and call Paint, and neither has to change anything, since the constructor and Paint keep their signatures.

Tests should pin down the two examples above, plus a grid where the final icon lands exactly in the last slot and no count appears. A case with both losses at once is worth having: plain items and overflowing icons must add up to a single number, namely the visible items minus those drawn. I would also check a two-digit count in a small slot, a selected row, and a right-to-left cell. Items that are not visible must never be counted, which follows from subtracting from visibleItems.Count.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Draws one list cell for a set of equipment items: a column per visible item with its
 	/// thumbnail or wear icon plus text, or a packed grid of icons when they don't fit side by
-	/// side.
+	/// side. When the grid can't show every visible item, its last slot gives the number of
+	/// items left out.
 	/// </summary>
 	class EquipmentGroupRenderer
 	{
@@ -180,6 +181,13 @@
 				}
 				else
 				{
+					// Items with neither a photo nor a wear icon can't be drawn in the grid, so a
+					// null entry keeps one slot free for the count that stands in for them.
+					if (imageItems.Count < visibleItems.Count)
+					{
+						imageItems.Add(null);
+					}
+
 					// Otherwise, resize the images to fit side-by-side
 					if (space.Width < totalIconWidth / 2)
 					{
@@ -193,6 +201,7 @@
 					}
 					int x = 2;
 					int y = rect.Top + 2;
+					int drawn = 0;
 					foreach (IEquipmentItem item in imageItems)
 					{
 						// Wraps to a new row when the next icon would pass the right edge.
@@ -208,8 +217,20 @@
 							imagex = rect.Width - imagex - iconHeight;
 						}
 						Rectangle imageRect = new Rectangle(imagex, y, iconHeight, iconHeight);
+
+						// This is the last slot when the next one fits neither on this row nor on
+						// another row below it.
+						bool lastSlot = x + 2 * iconHeight + 1 > space.Width
+							&& y + 2 * iconHeight + 1 > rect.Bottom;
+						if (item == null || (lastSlot && drawn + 1 < visibleItems.Count))
+						{
+							this.DrawHiddenCount(graphics, visibleItems.Count - drawn, rowState, imageRect);
+							break;
+						}
+
 						this.DrawItemThumbnail(graphics, item, imageRect);
 						this.DrawStatusOverlay(graphics, this.StatusOverlayImage(item), imageRect);
+						drawn++;
 						x += iconHeight + 1;
 					}
 				}
@@ -263,6 +284,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Draw the number of items the icon grid leaves out, centred in one icon slot.
+		/// </summary>
+		private void DrawHiddenCount(Graphics graphics, int hiddenCount, DrawItemState rowState, Rectangle slotRect)
+		{
+			if (slotRect.Width <= 0)
+				return;
+
+			string text = "+" + hiddenCount.ToString();
+			// Shrink the font when the text is larger than the slot, so that no digit is cut off.
+			SizeF textSize = graphics.MeasureString(text, font);
+			float scale = Math.Min(1f, Math.Min(slotRect.Width / textSize.Width, slotRect.Height / textSize.Height));
+			using (Font countFont = new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit))
+			using (Brush textBrush = new SolidBrush(this.ItemTextColor(rowState)))
+			using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+			{
+				sf.Alignment = StringAlignment.Center;
+				sf.LineAlignment = StringAlignment.Center;
+				sf.Trimming = StringTrimming.None;
+				graphics.DrawString(text, countFont, textBrush, slotRect, sf);
+			}
+		}
+
+		private Color ItemTextColor(DrawItemState rowState)
+		{
+			if (rowState.Selected)
+			{
+				return theme.SelectedText;
+			}
+			else if (rowState.Hotlight)
+			{
+				return theme.HighlightText;
+			}
+			return Color.Black;
+		}
+
 		private void DrawItemThumbnail(Graphics graphics, IEquipmentItem equipmentItem, Rectangle imageRect)
 		{
 			if (equipmentItem.PhotoThumbnail != null)
@@ -325,20 +382,7 @@
 			// This is similar to the DrawingHelper.DrawString functionality, but
 			// always uses black text unless the item is highlighted or selected,
 			// and uses multiple lines (so it doesn't indicate row highlight)
-			bool highlighted = false;
-			// The shared black brush must not be disposed; only brushes created here are released
-			// below.
-			Brush textBrush = Brushes.Black;
-			if (rowState.Selected)
-			{
-				textBrush = new SolidBrush(theme.SelectedText);
-				highlighted = true;
-			}
-			else if (rowState.Hotlight)
-			{
-				textBrush = new SolidBrush(theme.HighlightText);
-				highlighted = true;
-			}
+			Brush textBrush = new SolidBrush(this.ItemTextColor(rowState));
 
 			int lineHeight = font.Height + 1;
 			int top = infoRect.Y;
@@ -367,11 +411,7 @@
 				top += lineHeight;
 			}
 
-			if (highlighted)
-			{
-				// Dispose of the brush created for the highlighted or selected text
-				textBrush.Dispose();
-			}
+			textBrush.Dispose();
 		}
 	}
 }
